There is no way to ask whether initial setup is still pending except by starting the service and letting it fail. Running the executable with `/verificar` should answer through its exit code, 0 for ready and 1 for pending, without starting anything, so setup scripts can decide safely.

Today `Main` takes no arguments, and its only use of `InstalacaoNova.ini` is to throw when the file sits beside the executable. The handler registered at the top exists so that this exception gets logged. An installer or support script that only wants to know the state therefore has to cause a failed start, or repeat the file name and folder rule on its own side. The condition is already computed here, so this is the right place to expose it.

I evaluate `File.Exists` once, keep the result in a local, and let both the new query and the existing refusal use it, so the two cannot disagree. I report through `Environment.ExitCode` instead of printing text, because a service executable probably has no console attached. Making the refusal itself return a code instead of throwing would be shorter, but it would lose the logged exception, so a normal start keeps throwing the same message.

With the file present, `/verificar` is ignored today and the exception is thrown; afterwards the process ends with exit code 1 and no exception. With the file absent, the same call goes on to create `Replicacao` today; afterwards it ends with 0 before that object exists. With no arguments, both cases behave as they do now. Only the first argument is examined, ignoring case, so `/VERIFICAR` works too, and any other argument is still ignored. The query has to come after `path` is completed with its backslash, since the check depends on it.

A test should run the executable in a scratch folder with and without the file and pin down exit codes 1 and 0, and also confirm that a plain start with the file present still fails. If the project is built as a Windows application, a batch script has to wait for the process explicitly before reading the code; that still has to be checked. The header comment describes the start sequence, so it needs to mention the query as well.

@@ -1,7 +1,9 @@
 /*
  * Entry point for the service process. It installs a process-wide handler for unhandled exceptions
- * and refuses to start while InstalacaoNova.ini sits beside the executable. It then hands one
- * Replicacao instance to ServiceBase.Run. The static replicacao field lets the handler log the
+ * and refuses to start while InstalacaoNova.ini sits beside the executable. When the first argument
+ * is /verificar, it only reports that condition through the exit code (0 = ready, 1 = setup
+ * pending) and ends. Otherwise it hands one Replicacao instance to ServiceBase.Run.
+ * The static replicacao field lets the handler log the
  * failure and stop that same instance.
  */
 using System;
@@ -19,8 +21,9 @@
     /// <summary>
     /// Ponto de entrada principal para o aplicativo.
     /// </summary>
+    /// <param name="args">Argumentos da linha de comando; /verificar apenas consulta a configuração inicial.</param>
     [STAThread]
-    static void Main()
+    static void Main( string[] args )
     {
       // Registered first so that the exception thrown by the setup check below is also logged.
       System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( UnhandledException );
@@ -31,7 +34,17 @@
 
       if( !path.EndsWith( @"\" ) )
         path += @"\";
-      if( File.Exists( path + "InstalacaoNova.ini" ) )
+      bool configuracaoPendente = File.Exists( path + "InstalacaoNova.ini" );
+
+      // Query mode answers through the exit code only, so that a setup script can call it without
+      // starting the service.
+      if( args.Length > 0 && String.Equals( args[0], "/verificar", StringComparison.OrdinalIgnoreCase ) )
+      {
+        Environment.ExitCode = configuracaoPendente ? 1 : 0;
+        return;
+      }
+
+      if( configuracaoPendente )
         throw new Exception( "O serviço Replicador não pode ser executado antes que sejam realizadas as configurações iniciais do sistema e a atualização do banco de dados." );
 
       replicacao = new Replicacao();
